The tests that need a slightly different phone cut text out of the shared descriptions. If that text no longer matches, the phone goes through unaltered. A misspelt family name quietly gets the Wezen phone. Both can leave a test running on the wrong phone.

We want such mistakes to stop the test immediately with a clear message. We also want the missing cases covered: Papi with its charger connected, Papi lacking one optional value at a time, Papi outside SD while its description still carries a certification value, and other battery values for all three families.

The weak spot is how these tests obtain a phone that differs a little from the three shared descriptions. The required-value test calls Wezen.Replace on the full text of the hardwareId element, and the Papi battery test does the same with the charging element. String.Replace has no notion of failure: when the search text does not occur, it returns the same description. The alteration the test depends on is therefore an assumption that nothing checks.

Take the required-value test as an example. Today the search text is the element with HW-7 inside, it matches, and the phone is attached without a hardwareId. If someone changes that value in the description to HW-8 and forgets the test, the replacement does nothing, the phone keeps its hardwareId, and the test reports that no ConnReadingDeviceInfoException was thrown. That reads like a fault in the product, while the fault is in the test data. When the element is taken away by name, its value no longer matters, and a name that does not occur is reported as such.

Xml has the same character. It compares the family with Papi and Murzim and hands out Wezen for everything else, as its own comment admits. A battery row written as "Wezn" with 0.91f would pass, because it gets the Wezen description anyway. A row written as "Murzm" with 0.42f would fail with 0.91 against 0.42, which points nowhere near the typing error. I want a switch with three named cases and an ArgumentException that quotes the unknown family. The three valid names keep returning the same constants.

For the variations I add two small helpers, Without and With, which parse the description, find a direct child of the phone element by name, and remove it or set its value. Both go through one lookup that throws an ArgumentException naming the element when it is not there. Checking the result of Replace against its input would also catch the first mistake, but every caller would still have to repeat the current value of an element it only wants gone. Working by element name removes that coupling altogether.

I considered turning the constants into objects with a fluent interface. That would change what StartWithPhone and SelectPhone accept, and it would touch every test that passes a constant, for no extra safety. Keeping the descriptions as strings leaves those signatures alone, and the helpers return strings too. The parsing needs System.Xml.Linq, which is part of the standard library.

Serialising has one trap. By default, XElement.ToString indents its output, which would put whitespace between the elements. How the reader of the description treats that whitespace is not something these tests should start to depend on. I pass SaveOptions.DisableFormatting, so the result stays on one line like the constants. One test compares Without(Papi, "charging") with the matching text replacement, and With on the Wezen battery likewise, so a helper that disturbed the rest of the description would be caught.

With variations this cheap, the gaps become easy to close. The Papi battery test is named for the battery bar and the charger state, yet it only takes the flag away and asserts that Charging is false. A product that always answered false would satisfy it. The new case selects the untouched Papi phone, whose charging element holds 1, and expects the same level of 0.64 with Charging true. Together the two cases tie the answer to the flag.

The certification check has a similar hole. The test for missing optional values uses a description with securitySolution DCT4 and expects -2, and its name says that certification is not asked outside SD. But that description carries no rdCertification element at all, so -2 could equally be the answer for a value that is missing. The test cannot tell the two explanations apart.

The sharper input is the full Papi description with only securitySolution changed to DCT4. It still holds rdCertification 1. If the value is not asked for outside SD, RdCertificationInfo is -2; if it is read regardless, the result is 1 and the test fails. I keep the existing assertion of -2 and add a sentence to its comment saying why the second case exists. The new case also checks that the four optional texts are still read, so it fails if the changed securitySolution disturbs more than the certification.

The optional texts themselves are only tested as missing when all four are absent together. A reader that gave up on the remaining ones after the first gap would return four empty strings there and look correct. The new theory takes away basicProductCode, hardwareId, imsi or enoSoftwareVersion one at a time and expects exactly that position to be empty. Without imsi, for instance, the expected values are 0590000, 2010, an empty string and ENO 3.1. It also expects certification 1 and the rofs keys 1 and 2, which the description still supplies.

Since three tests now read the same four properties in the same order, I put them into one OptionalValues helper and let the existing test use it as well. Its assertion still compares four empty strings with the same four properties, so nothing is loosened. The order matters because the theory uses a position as its parameter, and a single place that defines it keeps the rows and the reading together.

For the battery, the Murzim and Wezen theory checks one value per family. I leave it as it is and add a second theory that sets the battery element to 5 and to 100 for each of Papi, Murzim and Wezen, expecting 0.05 and 1. A single-digit value and the full battery are the likely places for a scaling error, and running them through all three families covers each way the level is read. I leave zero out, because a reader might reasonably treat it as unknown and nothing in these lines settles that.

The strictness itself deserves a test, since a helper that quietly became lenient would bring the original problem back. I cover a wrongly cased "papi", the misspelt "Wezn", removing charging from Murzim, which has no such element, and setting hardwareId on Murzim, which also lacks it. All of them have to throw ArgumentException. These tests start no engine and attach no phone; the class cleanup still detaches, and that is probably harmless, because the phone-has-gone test already detaches once before the cleanup does so again.

The expectations for the charger, the separately missing values, the certification outside SD and the extra levels follow from what the present tests state about the product. The product code behind them still has to confirm each one when the suite is run. If one fails, I would look at the product before touching the expectation, because each says what the existing test names and comments already promise. The remaining comments on the descriptions are brought into line, so a reader can see which tests vary them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Xml.Linq;
 using ElmeNia.Connectivity.Castor;
 using ElmeNia.Connectivity.Castor.Exceptions;
 using Nokia.CareSuite.Connectivity;
@@ -13,7 +14,8 @@
     public class ConnectivityTests : IDisposable
     {
         /// <summary>
-        /// Papi description: battery 64 and the charging flag feed the battery test,
+        /// Papi description: battery 64 and the charging flag feed the battery tests, the optional
+        /// elements are taken away one at a time by the optional-value test,
         /// securitySolution SD is the case in which the certification value 1 is read back, and the
         /// rofs elements are listed with id 2 first.
         /// </summary>
@@ -24,13 +26,18 @@
             "<securitySolution>SD</securitySolution><rdCertification>1</rdCertification><enoSoftwareVersion>ENO 3.1</enoSoftwareVersion>" +
             "<rofsVersions><rofs id=\"2\">R2 1.0</rofs><rofs id=\"1\">R1 1.0</rofs></rofsVersions></phone>";
 
+        /// <summary>
+        /// Murzim description; it has no charging and no hardwareId element, which the tests of the
+        /// description helpers rely on.
+        /// </summary>
         private const string Murzim =
             "<phone><family>Murzim</family><connectionId>USB3</connectionId><productCode>059Q8T4</productCode><modelName>Murzim 920</modelName>" +
             "<typeDesignator>RM-821</typeDesignator><softwareVersion>3051.50009</softwareVersion><imei>357001122334455</imei><battery>42</battery>" +
             "<rdCertification>1</rdCertification></phone>";
 
         /// <summary>
-        /// Wezen description; the required-value test removes its hardwareId element.
+        /// Wezen description; the required-value test removes its hardwareId element and the battery
+        /// level test puts other values into its battery element.
         /// </summary>
         private const string Wezen =
             "<phone><family>Wezen</family><connectionId>USB5</connectionId><productCode>059D1Z2</productCode><modelName>Wezen 800</modelName>" +
@@ -56,9 +63,52 @@
 
         private static string Xml(string family)
         {
-            // Any family other than "Papi" or "Murzim", including a misspelt one, gets the Wezen
-            // description.
-            return family == "Papi" ? Papi : family == "Murzim" ? Murzim : Wezen;
+            switch (family)
+            {
+                case "Papi":
+                    return Papi;
+                case "Murzim":
+                    return Murzim;
+                case "Wezen":
+                    return Wezen;
+                default:
+                    // A misspelt family fails here instead of running its test on another phone.
+                    throw new ArgumentException("There is no phone description for the family '" + family + "'.", "family");
+            }
+        }
+
+        /// <summary>The description without the named element, which must be there.</summary>
+        private static string Without(string xml, string name)
+        {
+            XElement phone = XElement.Parse(xml);
+            Element(phone, name).Remove();
+            // Unformatted, so that the rest of the description stays as it was written.
+            return phone.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>The description with another value in the named element, which must be there.</summary>
+        private static string With(string xml, string name, string value)
+        {
+            XElement phone = XElement.Parse(xml);
+            Element(phone, name).Value = value;
+            return phone.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XElement Element(XElement phone, string name)
+        {
+            XElement element = phone.Element(name);
+            if (element == null)
+            {
+                throw new ArgumentException("The phone description has no element '" + name + "'.", "name");
+            }
+
+            return element;
+        }
+
+        /// <summary>The values a Papi phone may lack, in the order the optional-value tests use.</summary>
+        private static string[] OptionalValues(ProductInfo info)
+        {
+            return new[] { info.BasicProductCode, info.HardwareId, info.Imsi, info.EnoSoftwareVersion };
         }
 
         /// <summary>Attaches the phone, starts the engine and waits until the phone is reported added.</summary>
@@ -163,10 +213,38 @@
                 "<phone><family>Papi</family><connectionId>USB7</connectionId><productCode>0591234</productCode><modelName>P</modelName>" +
                 "<typeDesignator>RM-1</typeDesignator><softwareVersion>1</softwareVersion><imei>1</imei><securitySolution>DCT4</securitySolution></phone>").Info();
 
-            Assert.Equal(new[] { string.Empty, string.Empty, string.Empty, string.Empty }, new[] { info.BasicProductCode, info.HardwareId, info.Imsi, info.EnoSoftwareVersion });
+            Assert.Equal(new[] { string.Empty, string.Empty, string.Empty, string.Empty }, OptionalValues(info));
             // With securitySolution DCT4 instead of SD, the certification value read back is -2.
+            // This description has no rdCertification either; the case that has one follows below.
             Assert.Equal(-2, info.RdCertificationInfo);
             Assert.Empty(info.RofsVersions);
+        }
+
+        [Fact]
+        public void Info_Papi_CertificationInTheDescription_IsNotAskedOutsideSd()
+        {
+            // rdCertification 1 stays in the description, so -2 cannot come from a missing value.
+            ProductInfo info = SelectPhone(With(Papi, "securitySolution", "DCT4")).Info();
+
+            Assert.Equal(-2, info.RdCertificationInfo);
+            Assert.Equal(new[] { "0590000", "2010", "244051234567890", "ENO 3.1" }, OptionalValues(info));
+        }
+
+        [Theory]
+        [InlineData("basicProductCode", 0)]
+        [InlineData("hardwareId", 1)]
+        [InlineData("imsi", 2)]
+        [InlineData("enoSoftwareVersion", 3)]
+        public void Info_Papi_OneOptionalValueMissing_LeavesTheOthersAsRead(string name, int position)
+        {
+            var expected = new[] { "0590000", "2010", "244051234567890", "ENO 3.1" };
+            expected[position] = string.Empty;
+
+            ProductInfo info = SelectPhone(Without(Papi, name)).Info();
+
+            Assert.Equal(expected, OptionalValues(info));
+            Assert.Equal(1, info.RdCertificationInfo);
+            Assert.Equal(new[] { 1, 2 }, info.RofsVersions.Keys.ToArray());
         }
 
         [Fact]
@@ -195,7 +273,7 @@
         {
             // The Wezen description without hardwareId; Info is expected to fail with
             // ConnReadingDeviceInfoException instead of returning partial values.
-            IProduct product = SelectPhone(Wezen.Replace("<hardwareId>HW-7</hardwareId>", string.Empty));
+            IProduct product = SelectPhone(Without(Wezen, "hardwareId"));
 
             Assert.Throws<ConnReadingDeviceInfoException>(() => product.Info());
         }
@@ -203,7 +281,7 @@
         [Fact]
         public void Battery_Papi_IsTheBatteryBarAndTheChargerState()
         {
-            ProductBatteryInfo battery = SelectPhone(Papi.Replace("<charging>1</charging>", string.Empty)).BatteryInfo();
+            ProductBatteryInfo battery = SelectPhone(Without(Papi, "charging")).BatteryInfo();
 
             // A battery value of 64 gives a level of 0.64, compared to three decimal places; with
             // the charging element removed, Charging is false.
@@ -211,6 +289,16 @@
             Assert.False(battery.Charging);
         }
 
+        [Fact]
+        public void Battery_Papi_ChargerConnected_IsChargingAtTheSameLevel()
+        {
+            // The description as it stands has charging 1.
+            ProductBatteryInfo battery = SelectPhone(Papi).BatteryInfo();
+
+            Assert.Equal(0.64f, battery.Level, 3);
+            Assert.True(battery.Charging);
+        }
+
         [Theory]
         [InlineData("Murzim", 0.42f)]
         [InlineData("Wezen", 0.91f)]
@@ -224,6 +312,20 @@
         }
 
         [Theory]
+        [InlineData("Papi", "5", 0.05f)]
+        [InlineData("Papi", "100", 1f)]
+        [InlineData("Murzim", "5", 0.05f)]
+        [InlineData("Murzim", "100", 1f)]
+        [InlineData("Wezen", "5", 0.05f)]
+        [InlineData("Wezen", "100", 1f)]
+        public void Battery_OtherValueInTheDescription_TheLevelFollowsIt(string family, string value, float level)
+        {
+            ProductBatteryInfo battery = SelectPhone(With(Xml(family), "battery", value)).BatteryInfo();
+
+            Assert.Equal(level, battery.Level, 3);
+        }
+
+        [Theory]
         [InlineData("Papi")]
         [InlineData("Murzim")]
         public void Info_PhoneHasGone_ThrowsDeviceNotSelected(string family)
@@ -236,5 +338,27 @@
 
             Assert.Throws<ConnDeviceNotSelectedException>(() => product.Info());
         }
+
+        [Theory]
+        [InlineData("papi")]
+        [InlineData("Wezn")]
+        public void Description_UnknownFamily_IsRefused(string family)
+        {
+            Assert.Throws<ArgumentException>(() => Xml(family));
+        }
+
+        [Fact]
+        public void Description_ElementNotThere_IsRefused()
+        {
+            Assert.Throws<ArgumentException>(() => Without(Murzim, "charging"));
+            Assert.Throws<ArgumentException>(() => With(Murzim, "hardwareId", "HW-1"));
+        }
+
+        [Fact]
+        public void Description_ChangedElement_LeavesTheRestAsWritten()
+        {
+            Assert.Equal(Papi.Replace("<charging>1</charging>", string.Empty), Without(Papi, "charging"));
+            Assert.Equal(Wezen.Replace("<battery>91</battery>", "<battery>5</battery>"), With(Wezen, "battery", "5"));
+        }
     }
 }
